When a reference drawing's generation hints bind badly, nothing says so. A list that arrives as JSON null, a normalized position with the wrong number of values, a custom scale without a scale value, or a confidence that was never supplied all load silently, and the only symptom is an odd drawing or a failure further on. Give callers a way to get readable, log-ready messages for such values, each saying where in the hints JSON the value sits. It is purely diagnostic: binding, defaults, serialized output and what existing readers receive must stay the same.

These classes are the point where extracted JSON turns into objects, and today they accept whatever the serializer can bind. The header says outright that they hold no logic, and the comment on NormalizedCenter says that no length or range is checked. That is a reasonable stance for a contract, but it means a malformed hint leaves no trace at the one place where its JSON name and its value are both still known.

The cause is the gap between binding and meaning. The header notes that defaults from the property initialisers hold only where a key is missing. So a bundle with "tables": null overrides the empty list and leaves Tables null, although the initialiser on that property suggests a reader can always loop over it. The planner calls FirstOrDefault on Tables directly once it has a hints object, so that input probably surfaces as a null-argument exception in planning, far from the JSON that caused it.

The confidence on a note shows the quieter version of the same problem. It is a plain double, and its own comment admits that a missing value reads as 0 and cannot be told apart from a stated 0. I can't recover that distinction without changing the property type, which other code relies on. What I can do is say in a message that the value is 0 and that a missing key reads the same way, which is the honest limit of what the bound object knows.

I want the report to come from the hints object itself. The alternative is a logger inside these classes, but they are plain contracts created by the serializer, and nothing here hands them one. Returning strings lets whoever loads a bundle choose the logger, the level and whether to write anything at all. So the root gets a public DescribeProblems that returns a list of lines and is empty when nothing stands out.

Another option is to react during binding, with a converter or validating setters. I reject that because it would turn bundles that load today into failures, or at least run checks for every reader whether it wants them or not. A method that runs only when called leaves binding alone. Because it is a method and not a property, System.Text.Json doesn't write it out either, so the serialized hints keep their shape.

Each entry type knows which of its own fields matter, so each gets an internal AddProblems that receives the shared list and its path. The path is what makes the line useful: "generationHints.views[3].normalizedCenter" can be found in the bundle, whereas a bare "bad centre" cannot. I use the JSON key names and not the C# property names, since the person reading the log will be looking at the JSON.

For points, take a view whose normalizedCenter is [0.5]. Today it binds to a one-element array and nothing is said. With the report, if it is the first view, the line is "generationHints.views[0].normalizedCenter has length 1, expected 2". With [0.25, 1.4] the array has the right length, so the second check applies and the line ends in "is [0.25, 1.4], expected both within 0 to 1". The range is my reading of the word normalized as a fraction of the sheet; if a centre is ever deliberately placed off the sheet, the cost is one extra line and no change in behaviour.

A null point is different and I leave it out of the report. The comment on NormalizedCenter treats null as what a missing key produces, and the callers read it through a null-tolerant path, so an absent position is ordinary. Reporting it would bury the malformed ones. The same reasoning keeps me from listing every other optional null: I only name fields where an empty value leaves the hint with little to go on, which for a view is its role and createWith, for a table its type, and for a note its text.

The scale check ties two fields together. The view builder compares ScaleMode with "custom" ignoring case and takes ScaleDecimal only in that situation, so a custom mode without a usable decimal is a contradiction worth naming. I write the condition as the negation of ScaleDecimal > 0, because a comparison with null yields false and its negation therefore covers null, 0 and negative values in one go. A view with scaleMode "custom" and no scaleDecimal gets a line; one with 0.5 gets none, and neither does a view with another mode.

Lists need care because the report must survive exactly the input it is meant to describe. If Tables is null, the helper adds "generationHints.tables is null, expected a list" and moves on to the notes. If a list contains a null element, that index gets its own line and the remaining entries are still examined. The string lists on tables and notes get only a null check. I don't inspect individual column names, since a blank heading on a parts list may well be faithful to the sheet.

Numbers go into text, so culture matters. An interpolated double follows the current culture, and on a machine with a decimal comma the pair 0.25 and 1.4 would read as "[0,25, 1,4]", which is close to unreadable. The messages that print a double therefore go through FormattableString.Invariant. Lengths and indexes are small non-negative integers, so ordinary interpolation is fine for them.

The shared checks live in a file-local static class. They are used only inside method bodies here, so nothing outside needs the name, and a file-local type cannot collide with a helper elsewhere in the assembly. The collection expressions already used as initialisers need a newer language version than file-local types do, so this asks nothing new of the project.

Two comments stop being accurate and have to move with the code. The header's claim that the classes hold no logic must now mention the report, while keeping the point that defaults apply only to missing keys. The NormalizedCenter comment should say that nothing is enforced at binding but that a malformed value is reported. The note confidence comment stays true, because the ambiguity it describes is still there.

A test should start from JSON and not from hand-built objects, since binding is where the surprises arise. I would pin a well-formed bundle giving an empty result, a null tables list giving its one line without throwing, a null entry between two valid views, points of length one and out of range, and the custom scale with and without a decimal. I would also run the out-of-range case under a comma-decimal culture, and check that serializing a hints object gives the same JSON before and after asking for the report. Nothing calls the report yet, so whichever code loads the bundle still has to pass these lines to its log.

@@ -2,8 +2,9 @@
  * Data classes that mirror the `generationHints` JSON of a reference drawing, bound by
  * System.Text.Json through their `JsonPropertyName` attributes. `GenerationHints` is the root: it
  * holds sheet-wide fields and three lists, one of view hints, one of table hints and one of note
- * hints. The classes hold no logic. Defaults come from the property initialisers, and they hold
- * only where a key is missing from the JSON.
+ * hints. Binding checks nothing; the only logic here is `GenerationHints.DescribeProblems`, which
+ * reports bound values that look missing or malformed and changes none of them. Defaults come from
+ * the property initialisers, and they hold only where a key is missing from the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -37,6 +38,23 @@
 
     [JsonPropertyName("notes")]
     public List<NoteGenerationHint> Notes { get; set; } = [];
+
+    /// <summary>
+    /// One line per bound value that looks missing or malformed, led by its JSON path, ready for a
+    /// log. It is empty when nothing stands out, and it changes and rejects nothing.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+        HintChecks.Confidence(problems, "generationHints.confidence", Confidence);
+        HintChecks.Entries(problems, "generationHints.views", Views,
+            (view, path) => view.AddProblems(problems, path));
+        HintChecks.Entries(problems, "generationHints.tables", Tables,
+            (table, path) => table.AddProblems(problems, path));
+        HintChecks.Entries(problems, "generationHints.notes", Notes,
+            (note, path) => note.AddProblems(problems, path));
+        return problems;
+    }
 }
 
 /// <summary>One view row from the reference sheet, expressed as an automation recipe.</summary>
@@ -57,7 +75,9 @@
     public bool? Exploded { get; set; }
 
     /// <summary>
-    /// No length or range is checked here, and it stays null where the key is missing.
+    /// No length or range is enforced when this is bound, and it stays null where the key is
+    /// missing. `GenerationHints.DescribeProblems` reports a value that is not two numbers within
+    /// 0 to 1.
     /// </summary>
     [JsonPropertyName("normalizedCenter")]
     public double[] NormalizedCenter { get; set; }
@@ -113,6 +133,19 @@
     /// </summary>
     [JsonPropertyName("variability")]
     public string Variability { get; set; } = "Unknown";
+
+    internal void AddProblems(List<string> problems, string path)
+    {
+        HintChecks.Text(problems, $"{path}.role", Role);
+        HintChecks.Text(problems, $"{path}.createWith", CreateWith);
+        HintChecks.Point(problems, $"{path}.normalizedCenter", NormalizedCenter);
+        HintChecks.Confidence(problems, $"{path}.confidence", Confidence);
+
+        // A custom scale mode takes its value from scaleDecimal; the negation also covers null.
+        if (string.Equals(ScaleMode, "custom", StringComparison.OrdinalIgnoreCase)
+            && !(ScaleDecimal > 0))
+            problems.Add($"{path}.scaleMode is custom, but scaleDecimal is missing or not above 0");
+    }
 }
 
 /// <summary>A BOM or revision table head on the reference sheet.</summary>
@@ -145,6 +178,15 @@
 
     [JsonPropertyName("confidence")]
     public double Confidence { get; set; }
+
+    internal void AddProblems(List<string> problems, string path)
+    {
+        HintChecks.Text(problems, $"{path}.type", Type);
+        HintChecks.Point(problems, $"{path}.normalizedPosition", NormalizedPosition);
+        HintChecks.Confidence(problems, $"{path}.confidence", Confidence);
+        if (Columns is null)
+            problems.Add($"{path}.columns is null, expected a list");
+    }
 }
 
 /// <summary>A sheet or per-view note observed on the reference drawing.</summary>
@@ -180,4 +222,62 @@
     /// </summary>
     [JsonPropertyName("confidence")]
     public double Confidence { get; set; }
-}
+
+    internal void AddProblems(List<string> problems, string path)
+    {
+        HintChecks.Text(problems, $"{path}.text", Text);
+        HintChecks.Point(problems, $"{path}.normalizedPosition", NormalizedPosition);
+        HintChecks.Confidence(problems, $"{path}.confidence", Confidence);
+        if (AppliesTo is null)
+            problems.Add($"{path}.appliesTo is null, expected a list");
+    }
+}
+
+/// <summary>The checks that the hint classes share when they describe their problems.</summary>
+file static class HintChecks
+{
+    public static void Entries<T>(
+        List<string> problems, string path, List<T> entries, Action<T, string> describe)
+        where T : class
+    {
+        if (entries is null)
+        {
+            problems.Add($"{path} is null, expected a list");
+            return;
+        }
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] is { } entry)
+                describe(entry, $"{path}[{i}]");
+            else
+                problems.Add($"{path}[{i}] is null");
+        }
+    }
+
+    public static void Text(List<string> problems, string path, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"{path} is missing or blank");
+    }
+
+    public static void Confidence(List<string> problems, string path, double value)
+    {
+        if (value <= 0)
+            problems.Add(FormattableString.Invariant(
+                $"{path} is {value}; a missing key also reads as 0"));
+    }
+
+    /// <summary>A null point is an ordinary absence, so only a malformed one is reported.</summary>
+    public static void Point(List<string> problems, string path, double[] value)
+    {
+        if (value is null)
+            return;
+
+        if (value.Length != 2)
+            problems.Add($"{path} has length {value.Length}, expected 2");
+        else if (value[0] < 0 || value[0] > 1 || value[1] < 0 || value[1] > 1)
+            problems.Add(FormattableString.Invariant(
+                $"{path} is [{value[0]}, {value[1]}], expected both within 0 to 1"));
+    }
+}
